Identifier colouring inside dothtml bindings is too coarse and sometimes wrong. The literals `true`, `false` and `null` are coloured as numbers. Every named type looks like a class, even when it is an enum, interface, struct or delegate, and so does every import alias. Resolved methods, properties and fields get no colour at all. Bindings should be coloured the way the C# editor colours the same expression, so that a reader can tell these things apart at a glance. Where the running Visual Studio has no colour for a finer kind, types should still look like classes and members should stay plain.

ClassifyHostIdentifier ends up with one string, and that string decides everything. A literal gets one of two answers: "string" when its type symbol is named "String", and "number" in every other case. An identifier name gets "class name", "keyword" or nothing. The resolved node carries a Roslyn symbol that knows far more than this, so the information is already at hand and is simply thrown away.

The literal branch is plainly wrong rather than just coarse. It asks one question, whether the type is a string, and treats every "no" as a number. For the literal `true` with a Boolean type symbol, the comparison with "String" fails and the result is "number". A `null` literal that arrives without a symbol takes the same path, because the null-conditional chain yields null and null is not equal to "String". The comment above the expression even describes this outcome.

The identifier branch loses detail in two spots. The NamedType check looks only at the symbol's kind, and Roslyn uses that one kind for classes, structs, interfaces, enums and delegates alike, so all of them become "class name". Any symbol that is not a named type falls out of the nested condition with the empty string, so a resolved method, property or field gets no span. Import aliases are fixed at "class name" without looking at the symbol at all.

I want the method to keep its order of decisions: literal first, then alias, then DotVVM keyword, then symbol. That order settles conflicts between names, and nothing about the problem calls for changing it. Only the answer given at each step needs to become finer. So I leave the branches in place and move the mapping from symbol to colour into three small private methods, one for literals, one for symbols in general and one for types.

For literals I keep comparing the type by name and do not switch to Roslyn's SpecialType. SpecialType looks neater, but it is only set when the symbol comes from a resolved core library; a type named "String" that lacks it would turn from "string" into "number". Comparing names keeps every string literal exactly as it is today. The string test also runs first, so a string literal whose content happens to be the word null stays a string.

The Boolean name covers `true` and `false` when their type is resolved, but it cannot cover `null`, which has no type of its own. For that I compare the literal's text in the snapshot with the three keyword literals. The span is already built at the top of the method, so its text is one call away. I trim it because a parser node's range probably can include whitespace around the token. The text check also helps `true` and `false` when no symbol was resolved.

With these rules, `true` with a Boolean symbol moves from "number" to "keyword", and `null` without a symbol does the same. The literal `42` with an Int32 symbol is neither a string nor a keyword word and stays "number". A literal without a symbol whose text is none of the three words also stays "number", so the fallback for unresolved literals does not move.

For types I branch on TypeKind. Enum, interface, struct and delegate get the names the C# editor uses for them, and everything else keeps "class name". That default matters: a type Roslyn cannot resolve has the kind Error, and behind an import alias it looks like a class today, so it should go on doing so there. An import alias goes through the same method. If the alias stands for a namespace, or has no symbol, the cast to a type symbol gives null and the default again yields "class name".

For members I map methods, properties and fields. A field whose containing type is an enum is really an enum member, and the C# editor separates those, so I do too. Locals, parameters, namespaces and other kinds keep getting no span, because in the binding language they are either covered by the alias and keyword branches or carry no colour worth adding here.

The catch is that these names are not equally available. The finer type names have been in Visual Studio for longer than the member names, and an editor without a given name returns null from GetClassificationType. The present return statement passes that result straight to the ClassificationSpan constructor, which rejects a null type. That is harmless with only the basic names, but it would make one missing name break colouring for the whole request once the list grows.

So the lookup has to accept candidates in order of preference and take the first one that is registered. Types list "class name" as their second choice, which means an older editor shows an enum exactly as it does now. Enum members fall back to "field name". Methods, properties and plain fields have no second choice, since borrowing a type's colour for them would mislead; if the name is missing they get null and stay plain, as today. I put the lookup on the provider because that is where the registry lives.

Take `OrderStatus.Paid`, where `OrderStatus` is an enum reached without an alias and both parts are resolved as identifier names. Under the present lines the first part has kind NamedType and becomes "class name", while the second has kind Field and gets the empty string, so no span. Under the new lines the first asks for "enum name" and then "class name", and the second asks for "enum member name" and then "field name". On an editor that knows none of the finer names the result is exactly the present one.

The method's local variable becomes an IClassificationType instead of a string, with null meaning that there is nothing to colour. The method already returns null in that situation, so its caller sees no new kind of result. The summary, the alias comment and the opening file comment describe the old mapping and have to be brought into line. I reach the Roslyn types through a namespace alias instead of a plain import, because that avoids any clash with names from the many namespaces already imported.

Tests should pin the literal table first: a string, a number, `true`, `null` without a symbol, and a string containing the word null. Next come one named type of each kind, an unresolved type, an import alias for an enum and one for a namespace, and a field inside and outside an enum. Each of the finer kinds deserves a second run against a registry that knows only the basic names, to show that types fall back to "class name" and members produce no span instead of an exception. It also still has to be checked by eye that member colours read well on top of the binding's own background in the light and dark themes.

@@ -1,7 +1,8 @@
 /*
  * Colors dothtml text in the editor by turning the HTML editor's directive and binding artifacts
  * into classification spans. When a license is present and the design-time tree can be built, it
- * also adds spans for the literals and identifiers resolved inside each binding. The provider is
+ * also adds spans for the literals and identifiers resolved inside each binding, colored by the
+ * kind of value, type or member they stand for, as in the C# editor. The provider is
  * exported for the "dothtml" content type and keeps one classifier per dothtml buffer. It passes
  * each classifier a getter that finds the HtmlClassifier's artifact collection lazily. The
  * provider also listens for theme changes so the color manager can refresh its colors, and it
@@ -31,11 +32,17 @@
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Intellisense;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.BindingCompilation;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes;
+using Roslyn = Microsoft.CodeAnalysis;
 
 namespace DotVVM.Integration.VisualStudio.Classification
 {
     public class DothtmlClassifier : IClassifier
     {
+        /// <summary>
+        /// Literals that are words of the language and so are colored as keywords.
+        /// </summary>
+        private static readonly string[] KeywordLiterals = { "true", "false", "null" };
+
         private readonly ITextBuffer _buffer;
         private readonly DothtmlClassifierProvider _provider;
         /// <summary>
@@ -126,56 +133,112 @@
         }
 
         /// <summary>
-        /// Chooses a classification type name. Literals become "string" or "number". Identifier
-        /// names become "class name" or "keyword" through aliases, DotVVM keywords or named-type
-        /// symbols. Any other node gives an empty name, so the method returns null and no span is
-        /// made.
+        /// Chooses a classification type. Literals become "string", "keyword" or "number".
+        /// Identifier names are matched against aliases, then DotVVM keywords, and are otherwise
+        /// classified by the type or member they resolve to. Any other node, or a member kind the
+        /// editor has no classification for, gives null and no span is made.
         /// </summary>
         private ClassificationSpan ClassifyHostIdentifier(ITextSnapshot snapshot,
             ResolvedExpressionNode resolvedIdentifier)
         {
             var span = new SnapshotSpan(snapshot, resolvedIdentifier.GetAbsoluteRange().ToSpan());
             var aliases = IdentifierAliasRegistry.Default.AliasesList();
-            var classificationType = string.Empty;
+            IClassificationType classificationType = null;
 
             if (resolvedIdentifier.BindingParserNode is
                 Framework.Compilation.Parser.Binding.Parser.LiteralExpressionBindingParserNode)
             {
-                // Only a type symbol named "String" gives "string". For example, a literal whose
-                // type symbol is Boolean, or a literal with no symbol, becomes "number".
-                classificationType = resolvedIdentifier.Symbol?.As<Microsoft.CodeAnalysis.ITypeSymbol>()?.Name == "String"
-                    ? "string"
-                    : "number";
+                classificationType = GetLiteralClassificationType(
+                    resolvedIdentifier.Symbol?.As<Roslyn.ITypeSymbol>(), span.GetText().Trim());
             }
             else if (resolvedIdentifier.BindingParserNode is Framework.Compilation.Parser.Binding.Parser.IdentifierNameBindingParserNode)
             {
                 // The alias list is fetched for each identifier and matched by exact name, and the
-                // first match wins. An import alias is colored as a class name; any other alias is
-                // colored as a keyword.
+                // first match wins. An import alias is colored as the type it stands for; any other
+                // alias is colored as a keyword.
                 DesignTimeBindingTypeResolver.AliasInfo alias = aliases
                     .FirstOrDefault(a =>
                         a.Name ==
                         resolvedIdentifier.BindingParserNode.CastTo<Framework.Compilation.Parser.Binding.Parser.IdentifierNameBindingParserNode>().Name);
                 if (alias != null)
                 {
-                    classificationType = alias.IsImport ? "class name" : "keyword";
+                    classificationType = alias.IsImport
+                        ? GetTypeClassificationType(resolvedIdentifier.Symbol)
+                        : _provider.FindClassificationType("keyword");
                 }
                 else if (resolvedIdentifier.IsDotvvmKeyword)
                 {
-                    classificationType = "keyword";
+                    classificationType = _provider.FindClassificationType("keyword");
                 }
-                else if (resolvedIdentifier?.Symbol != null)
-                {
-                    if (resolvedIdentifier.Symbol.Kind == Microsoft.CodeAnalysis.SymbolKind.NamedType)
-                    {
-                        classificationType = "class name";
-                    }
+                else if (resolvedIdentifier.Symbol != null)
+                {
+                    classificationType = GetSymbolClassificationType(resolvedIdentifier.Symbol);
                 }
             }
 
-            return !string.IsNullOrEmpty(classificationType)
-                ? new ClassificationSpan(span, _provider.Registry.GetClassificationType(classificationType))
+            return classificationType != null
+                ? new ClassificationSpan(span, classificationType)
                 : null;
+        }
+
+        /// <summary>
+        /// Classifies a literal by the name of its type. The text is needed as well, because a null
+        /// literal has no type of its own and the type of any literal may be unresolved.
+        /// </summary>
+        private IClassificationType GetLiteralClassificationType(Roslyn.ITypeSymbol literalType, string text)
+        {
+            // Strings go first, so that a string containing just "null" stays a string.
+            if (literalType?.Name == "String")
+                return _provider.FindClassificationType("string");
+
+            if (literalType?.Name == "Boolean" || KeywordLiterals.Contains(text))
+                return _provider.FindClassificationType("keyword");
+
+            return _provider.FindClassificationType("number");
+        }
+
+        /// <summary>
+        /// Classifies an identifier by the symbol it resolves to. Symbols other than types, methods,
+        /// properties and fields give null.
+        /// </summary>
+        private IClassificationType GetSymbolClassificationType(Roslyn.ISymbol symbol)
+        {
+            switch (symbol.Kind)
+            {
+                case Roslyn.SymbolKind.NamedType:
+                    return GetTypeClassificationType(symbol);
+                case Roslyn.SymbolKind.Method:
+                    return _provider.FindClassificationType("method name");
+                case Roslyn.SymbolKind.Property:
+                    return _provider.FindClassificationType("property name");
+                case Roslyn.SymbolKind.Field:
+                    return symbol.ContainingType?.TypeKind == Roslyn.TypeKind.Enum
+                        ? _provider.FindClassificationType("enum member name", "field name")
+                        : _provider.FindClassificationType("field name");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a type by its kind. Classes, unresolved types, and import aliases that have no
+        /// type symbol (a namespace, for example) are all "class name".
+        /// </summary>
+        private IClassificationType GetTypeClassificationType(Roslyn.ISymbol symbol)
+        {
+            switch ((symbol as Roslyn.ITypeSymbol)?.TypeKind)
+            {
+                case Roslyn.TypeKind.Enum:
+                    return _provider.FindClassificationType("enum name", "class name");
+                case Roslyn.TypeKind.Interface:
+                    return _provider.FindClassificationType("interface name", "class name");
+                case Roslyn.TypeKind.Struct:
+                    return _provider.FindClassificationType("struct name", "class name");
+                case Roslyn.TypeKind.Delegate:
+                    return _provider.FindClassificationType("delegate name", "class name");
+                default:
+                    return _provider.FindClassificationType("class name");
+            }
         }
 
         /// <summary>
@@ -228,6 +291,18 @@
             return dotvvmBuffer.Properties.GetOrCreateSingletonProperty(() => new DothtmlClassifier(dotvvmBuffer, arterfctsGetter, this));
         }
 
+        /// <summary>
+        /// Returns the classification type for the first name that is registered in the running
+        /// editor, or null when none is. Not every Visual Studio version knows the finer names, so
+        /// callers list them in order of preference.
+        /// </summary>
+        internal IClassificationType FindClassificationType(params string[] names)
+        {
+            return names
+                .Select(name => Registry.GetClassificationType(name))
+                .FirstOrDefault(type => type != null);
+        }
+
         private void UpdateTheme(ThemeChangedEventArgs e)
         {
             // Runs when the Visual Studio theme changes and makes the color manager reload its
